The segment intersection check `ait` gives inconsistent answers when two segments only touch. A segment that ends exactly on another one is reported as intersecting or not depending on which side it comes from and on the order of its points. Two segments on the same line that overlap are always reported as not intersecting.

`ait` should return true whenever the two segments share at least one point, end points included and zero-length segments too, and false otherwise, whatever the point order. Layout decisions should not flip on such details. `aiu` must keep returning only -1 or 1, as it does now.

`ait` decides whether segment ab meets segment cd from four calls to `aiu`. It multiplies the sides of c and d relative to ab, multiplies the sides of a and b relative to cd, and returns true when neither product is positive. That is sound when every end point is strictly on one side of the other segment's line. The trouble begins when an end point is exactly on that line.

The cause is that `aiu` has only two answers. It returns 1 when `x * x1 > y * z` and -1 in every other case, so a collinear point gets the same answer as a point that is strictly on the negative side. `ait` therefore cannot tell "on the line" from "on the -1 side". The existing comment in `ait` even admits that such cases are decided by sign only.

Take ab from (0,0) to (10,0) and cd from (5,0) to (5,5). Today `aiu(a, b, c)` compares 0 with 0 and returns -1, while `aiu(a, b, d)` compares 50 with 0 and returns 1, so the first product is -1. The points a and b are on opposite sides of cd, so the second product is -1 as well, and `ait` returns true. Now mirror cd so that it runs from (5,0) to (5,-5). The touching point is the same, but `aiu(a, b, d)` compares -50 with 0 and returns -1. The first product becomes 1 and `ait` returns false. Swapping a and b in the first case flips the answer in the same way.

Overlap on one line is worse, because it is never found. With ab from (0,0) to (10,0) and cd from (5,0) to (15,0), all four cross products are zero and all four calls return -1. The first product is 1, so `ait` returns false, although the segments share everything from x = 5 to x = 10. A zero-length segment suffers as well: its direction is zero, so both of its side tests return -1 and their product is 1, whatever the other segment does.

The obvious small fix is to let `aiu` return 0 for a tie and leave the condition in `ait` alone. I reject it for two reasons. First, `aiu` is public and documents its result as -1/1, so a caller elsewhere may well branch on exactly those two values. Second, it would replace one error with another. For ab from (0,0) to (10,0) and cd from (12,0) to (20,0), all products would be 0, the condition would hold, and two segments with a gap between them would count as intersecting.

So I need two things: a side test with three results, and a check that a collinear point is really within the segment and not merely on its extended line. The three-way test becomes a private method, `SideOfLine`, which holds the cross product comparison that `aiu` contains today. `aiu` then returns 1 when that result is positive and -1 otherwise. This is the same mapping as now, collinear points included, so its callers see no difference and the arithmetic stays in one place.

The second piece is `IsInExtent`, which checks that a point is within the bounding box of a segment, limits included. That is only a valid test for lying on the segment when the point is already known to be collinear with it, so its documentation says so and `ait` calls it only after a side of 0. When a and b coincide, `SideOfLine` returns 0 for any point, but the bounding box has then shrunk to that single point, so the combined test accepts only a point equal to it.

With these, `ait` has two steps. If both products of sides are strictly negative, the segments cross in their interiors and the answer is true. Otherwise, any shared point implies that at least one end point of one segment lies on the other segment, so it is enough to test the four end points. This covers a T-shaped contact, a shared corner, an overlap on one line, and a zero-length segment that lies on the other one.

Going back to the examples, cd from (5,0) to (5,-5) now gives a side of 0 for c, and (5,0) is within the extent of ab, so the result is true, just as it is for the version ending at (5,5). The overlap from (5,0) to (15,0) is accepted through the same point. For cd from (12,0) to (20,0), every side is 0, but 12 and 20 are beyond 10, and 0 and 10 are below 12, so no end point qualifies and the result is false. A vertical segment from (12,0) to (12,5) also stays false, since c is on the line of ab but outside its extent.

I compare the two products exactly and do not introduce a tolerance. The present comparison is exact too, and horizontal and vertical segments, where these contacts arise most easily, give an exact zero in this arithmetic. A tolerance would need a scale that nothing in these lines suggests, and it would start to accept segments that are merely close to each other. The price is that a slanted contact with rounded coordinates can still fall on either side of the line, which is true today as well.

The visible effect is that `ait` returns true in some cases where it returns false now, and only in cases where the segments do share a point. Code that counts crossings between links may therefore count links that meet at a common end point more consistently than before. Whether any caller wants shared corners excluded still has to be checked, but no caller can sensibly depend on the present behaviour, because it changes with direction. `LinkSegment` calls `aix`, the distance method, which does not take part in any of this.

A test should pin down the T-shaped contact from both sides and with the points of each segment swapped, expecting true every time. It should also cover the overlap on one line, the gap on one line, the point on the extended line beyond the end, a plain crossing, and a zero-length segment both on and off the other segment. For `aiu`, a collinear point such as (5,0) against the vector from (0,0) to (10,0) must still give -1. The comments that describe the old sign-only decision have to change along with the code, since they would otherwise be false.

@@ -31,19 +31,33 @@
 		}
 
 		/// <summary>
-		/// Checks whether segment ab intersects segment cd, using cross products.
+		/// Checks whether segment ab intersects segment cd, using cross products. Both segments
+		/// include their end points, so segments that only touch, or that lie on one line and
+		/// overlap, intersect as well. The order of the points does not affect the result.
 		/// </summary>
 		/// <param name="a">First point of the first segment</param>
 		/// <param name="b">Second point of the first segment</param>
 		/// <param name="c">First point of the second segment</param>
 		/// <param name="d">Second point of the second segment</param>
-		/// <returns>true/false</returns>
+		/// <returns>true if the segments share at least one point, otherwise false</returns>
 		public static bool ait(Point a, Point b, Point c, Point d)
 		{
-			// Each segment must have the other's endpoints on opposite sides (product of signs not
-			// positive); because the side test never returns 0, collinear or touching cases fall
-			// to -1 and are decided by sign only.
-			return aiu(a, b, c) * aiu(a, b, d) <= 0 && !(aiu(c, d, a) * aiu(c, d, b) > 0);
+			// Side of each end point relative to the other segment; 0 means exactly on its line.
+			int abc = SideOfLine(a, b, c);
+			int abd = SideOfLine(a, b, d);
+			int cda = SideOfLine(c, d, a);
+			int cdb = SideOfLine(c, d, b);
+
+			// Each segment has the other's end points strictly on opposite sides: a real crossing.
+			if (abc * abd < 0 && cda * cdb < 0)
+				return true;
+
+			// Otherwise a shared point implies that an end point of one segment lies on the other,
+			// that is, on its line and within its extent.
+			return (abc == 0 && IsInExtent(a, b, c))
+				|| (abd == 0 && IsInExtent(a, b, d))
+				|| (cda == 0 && IsInExtent(c, d, a))
+				|| (cdb == 0 && IsInExtent(c, d, b));
 		}
 
 		/// <summary>
@@ -52,22 +66,36 @@
 		/// <param name="a">Start point of the vector</param>
 		/// <param name="b">End point of the vector</param>
 		/// <param name="c">The point to check</param>
-		/// <returns>-1/1</returns>
+		/// <returns>1 for one side, -1 for the other side and for a collinear point</returns>
 		public static int aiu(Point a, Point b, Point c)
 		{
-			// The test is the z component of the cross product (b - a) x (c - a); in screen
-			// coordinates with Y down, 1 means one side and -1 covers the other side and the
-			// collinear case.
+			// Only -1 or 1 is returned here, so a collinear point gives -1, never 0.
+			return SideOfLine(a, b, c) > 0 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Gets the side of the line through ab on which a point lies, and tells a point on the
+		/// line itself apart from both sides.
+		/// </summary>
+		/// <param name="a">First point of the line</param>
+		/// <param name="b">Second point of the line</param>
+		/// <param name="c">The point to check</param>
+		/// <returns>1 or -1 for the two sides, 0 if the three points are collinear</returns>
+		private static int SideOfLine(Point a, Point b, Point c)
+		{
+			// The test is the sign of the z component of the cross product (b - a) x (c - a).
+			// If a and b coincide, the result is 0 for every point.
 			double x = b.X - a.X;
 			double z = c.X - a.X;
 			double y = b.Y - a.Y;
 			double x1 = c.Y - a.Y;
 
-			// Ties (a collinear point) return -1, never 0.
 			if (x * x1 > y * z)
 				return 1;
-			else
+			if (x * x1 < y * z)
 				return -1;
+			// Neither side: the point is on the line.
+			return 0;
 		}
 
 		/// <summary>
@@ -85,6 +113,21 @@
 			d.X += b;
 			d.Y += c;
 			return d;
+		}
+
+		/// <summary>
+		/// Checks whether a point is within the bounding box of segment ab, limits included.
+		/// For a point that is collinear with ab this means that it lies on the segment.
+		/// </summary>
+		/// <param name="a">First point of the segment</param>
+		/// <param name="b">Second point of the segment</param>
+		/// <param name="c">The point to check</param>
+		/// <returns>true/false</returns>
+		private static bool IsInExtent(Point a, Point b, Point c)
+		{
+			// The points of the segment may come in any order, hence Min and Max.
+			return c.X >= Math.Min(a.X, b.X) && c.X <= Math.Max(a.X, b.X)
+				&& c.Y >= Math.Min(a.Y, b.Y) && c.Y <= Math.Max(a.Y, b.Y);
 		}
 
 		/// <summary>
